The login screen can lock itself up or act twice. If opening the registration popup or the forgot-password page throws, for example because the page never set the view model's navigation, the shared tap guard is never released. From then on both sign-up and forgot-password taps do nothing. The login button has no guard at all, so a second tap during a slow login runs the whole flow again: another configuration fetch, another device registration and another page switch. Each action should run only while no other one is in progress, and a failure must never leave the screen unresponsive.

Sign-up and forgot-password share a private `isClickable` bool. Each handler checks it, clears it, awaits its push and then sets it back to true. The reset is an ordinary statement after the await, inside the same try block whose catch calls `HandleException.GlobalError`. If the await throws, control jumps straight to the catch and the reset never runs. `isClickable` stays false for the life of the view model, and every later tap on either command fails the `if (isClickable)` test without a word.

This failure is more than theoretical. The `Navigation` field carries a comment saying the creator must set it before the forgot-password command runs. When that is forgotten, `Navigation.PushModalAsync` throws a `NullReferenceException`. Concretely, a tap on forgot password today reports the error once and leaves `isClickable` false. A following tap on sign up then does nothing, although the registration popup has nothing to do with `Navigation`. A failing popup push behaves the same way in reverse.

The login command has a separate weakness. `CommandForLogin` wraps `OnLoginClicked` in an async lambda and does not check anything first. `OnLoginClicked` awaits several times: two secure storage writes, the configuration fetch, device registration, and possibly the guide popup or an alert. A second tap during any of those waits starts a second full run alongside the first. With a valid address and password and a slow network, two taps today produce two `GetUserConfiguration` calls, two `RegisterMobileDevice` uploads and two assignments of `Application.Current.MainPage`. If the guide tour has not been seen and the run ends on `MasterContainerPage`, `GuidePageWelcome` is pushed twice. The login flow also does nothing to stop a sign-up tap while it is fetching, so the registration popup can open over a page that is about to be replaced.

Both problems come from the same missing piece. Nothing holds one exclusive "an action is running" state across all three commands and releases it reliably. So I will fix them together rather than patching each handler on its own.

I will add one private helper that takes a `Func<Task>`. If `isClickable` is false it returns immediately. Otherwise it clears the flag, awaits the action inside a try, and sets the flag back in a finally block. Because the reset is in finally, it runs whether the action completes or throws. The helper has no catch, so the exception still reaches the caller. The existing handlers keep their own `HandleException.GlobalError` calls and report exactly as before.

I keep the check outside the try on purpose. If the early-return path were inside a try with the same finally, a tap that arrives while another action holds the flag would set `isClickable` back to true. That would release a lock the tap never owned and let a third tap through while the first action was still running. Returning before the try means only the holder ever releases the flag.

Sign-up and forgot-password become thin: each calls the helper with a lambda that performs its push, inside the existing try/catch. `OnForgetPasswodClick` keeps its public name and its `async void` signature, so anything that calls it directly still compiles and behaves the same apart from the guard. The `Navigation` read now happens inside the helper's try. When the field is null, the exception passes through the helper's finally, which frees the flag, and is then reported by the handler's catch as before. The registration popup still goes through `PopupNavigation` with animation and the forgot-password page still goes on the modal stack; only the locking around them changes.

For login, I route `CommandForLogin` through the same helper by passing the `OnLoginClicked` method group. `OnLoginClicked` catches everything internally, so nothing escapes into the helper except normal completion, and the flag is released when the method returns. This covers every exit path: the three validation returns, the missing-user alert, the no-internet alert, the successful route and the catch. The same two-tap example now gives one configuration fetch, one registration and one `MainPage` assignment; the second tap finds `isClickable` false and returns. A validation failure, such as an empty user name, releases the flag at once, so the user can correct the field and tap again straight away. A sign-up tap during a login fetch is also ignored now, which is what the shared flag is for.

I considered other approaches. Guarding login with `IsBusy` looks tempting because the flow already sets it. But `IsBusy` is set only after validation and the remember-me storage writes, and it is cleared before the awaited guide push and the awaited alerts. It therefore leaves gaps at both ends of the run, and sign-up and forgot-password never look at it. A separate login-only flag would stop double logins but not a sign-up popup during a login. I also rejected driving `CanExecute` and `ChangeCanExecute` on the commands. That would visibly disable buttons, which is a behaviour change the task does not ask for, and it would still need the same reliable release.

There are a few edge cases. All three commands are invoked from the UI thread, and every await resumes on the captured synchronization context. The check-then-clear on a plain bool therefore cannot race, and no lock object or interlocked call is needed. After a successful login, `MainPage` has been replaced and the view model's page is gone. The finally still sets `isClickable` to true on an orphaned instance, which is harmless. `PushModalAsync` and the popup push complete when the page has been presented, not when it is dismissed. So the flag is free again once the new page is on screen, as today, and the login screen underneath is covered anyway.

The show-password command is left alone. It is synchronous, it cannot leave anything half done, and blocking it during a login would only make the eye toggle feel broken.

Several comments must follow the new behaviour. The file header says sign-up and forgot-password share the flag and that a second tap during a push is ignored; it now has to cover login as well as the release on failure. The `isClickable` documentation must say it is held by all three commands and always restored. The `Navigation` note should say that a missing value is reported without disabling the other commands. The comment in `OnSignUp` and the comment above the login command must describe the exclusivity. The catch comment in `OnLoginClicked` should mention that the flag is released by the wrapper once the method returns.

A test should pin down several things. First, with `Navigation` null, executing the forgot-password command and then the sign-up command must lead to a registration popup push. Second, executing the login command twice before the first run completes, with a configuration call that does not return yet, must call the configuration service once. Third, a validation failure must leave the flag free so that an immediate second login attempt runs its checks again. Fourth, a tap on sign-up while a login is pending must not push anything, and the same tap after the login finishes must push the popup.

@@ -4,8 +4,9 @@
  * the app's next main page. On construction it refills the fields from remembered values when the
  * IsRememberMe preference is set. OnLoginClicked is the main path: validate, save credentials,
  * require internet, fetch the configuration into the shared ConstantsFiels, register the device,
- * then route by the user, account and vehicle data. Sign-up and forgot-password navigation share
- * the isClickable flag, so a second tap during a push is ignored.
+ * then route by the user, account and vehicle data. Login, sign-up and forgot-password all run
+ * through RunExclusively on the shared isClickable flag, so a tap on any of them while another is
+ * still running is ignored, and the flag is released even when the running action fails.
  */
 using System;
 using System.Net.Http;
@@ -32,13 +33,15 @@
 		string passwordError;
 		string dynamicPasswordImage;
         /// <summary>
-        /// Shared by OnSignUp and OnForgetPasswodClick: it is cleared while either one awaits its
-        /// push, so a tap on either command during that time does nothing.
+        /// Taken by RunExclusively for the login, sign-up and forgot-password commands: it is
+        /// cleared while one of them runs, so a tap on any of them during that time does nothing.
+        /// It is always set again when the action ends, whether it completed or threw.
         /// </summary>
         private bool isClickable = true;
         /// <summary>
         /// Must be set by whoever creates the view model before the forgot-password command runs;
-        /// only OnForgetPasswodClick uses it.
+        /// only OnForgetPasswodClick uses it. If it is missing, the tap reports the error and the
+        /// other commands stay usable.
         /// </summary>
         internal INavigation Navigation;
         bool isUserErrorVisible;
@@ -236,9 +239,12 @@
 				if (cmdForLogin == null)
 				{
 					// Created once and cached; OnLoginClicked wraps its own work in a try/catch.
+					// It runs exclusively, so a second tap while a login is still validating,
+					// fetching the configuration or routing is ignored instead of starting a
+					// second run that would register the device and replace MainPage again.
 					cmdForLogin = new Command(async () =>
 					{
-						await OnLoginClicked();
+						await RunExclusively(OnLoginClicked);
 					});
 				}
 				return cmdForLogin;
@@ -439,7 +445,8 @@
             catch (Exception ex)
             {
                 // IsBusy is cleared after reporting, so a failure anywhere in the flow does not
-                // leave the busy state on.
+                // leave the busy state on. The isClickable flag is released by RunExclusively
+                // once this method returns.
                 HandleException.GlobalError(ex);
                 IsBusy = false;
             }
@@ -453,16 +460,11 @@
 		{
             try
             {
-                // The push is ignored while a previous sign-up or forgot-password push is still
-                // awaiting. The registration popup goes through PopupNavigation, unlike
-                // ForgetPasswordPage, which goes on the modal stack of Navigation.
-                if (isClickable)
-                {
-                    isClickable = false;
-                    await PopupNavigation.Instance.PushAsync(new UserRegistrationPage(), true);
-                    isClickable = true;
-                }
-               
+                // The push is ignored while a login, sign-up or forgot-password action is still
+                // running. The registration popup goes through PopupNavigation, unlike
+                // ForgetPasswordPage, which goes on the modal stack of Navigation. A failed push
+                // is reported below and no longer leaves the other commands disabled.
+                await RunExclusively(() => PopupNavigation.Instance.PushAsync(new UserRegistrationPage(), true));
             }
             catch (Exception ex)
             {
@@ -477,12 +479,9 @@
 		{
             try
             {
-                if (isClickable)
-                {
-                    isClickable = false;
-                    await Navigation.PushModalAsync(new ForgetPasswordPage());
-                    isClickable = true;
-                }
+                // Navigation is read inside the exclusive action, so when it has not been set the
+                // exception still releases the flag before it is reported here.
+                await RunExclusively(() => Navigation.PushModalAsync(new ForgetPasswordPage()));
             }
             catch (Exception ex)
             {
@@ -578,6 +577,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one login screen action while holding isClickable.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>A task that completes when the action has ended, or at once when another action is running.</returns>
+        private async Task RunExclusively(Func<Task> action)
+        {
+            // A tap that arrives while another action holds the flag does nothing. The check
+            // stays outside the try, so such a tap never releases a flag it does not own. The
+            // flag is set again in finally, so an action that throws cannot leave the commands
+            // dead for the rest of the page's life; the exception still reaches the caller.
+            if (!isClickable)
+            {
+                return;
+            }
+            isClickable = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isClickable = true;
+            }
+        }
+
         #endregion
     }
 }
